When a player picks the last remaining filter button by hand, the check-all mark stays unchosen even though everything is selected, and pressing it then clears the lot. Check-all should show as chosen as soon as manual picks complete the full set.

The comment on OnCheckDiamondSubQuality states the gap outright: removing a value turns the check-all sprite off, but selecting never turns it on, even when the set becomes complete. OnCheckAll, meanwhile, decides from the total, and a total of exactly Max_Filter_Count makes it clear every list. So the mark can say "not everything" while the button behind it already acts as clear-all, and a player who presses it to select everything loses the whole selection.

I want one check that runs after any filter button is clicked, adds up the seven selection lists and marks check-all as chosen when the sum equals Max_Filter_Count. The obvious alternative is to repeat that test in the select branch of every toggle handler, but that means seven copies of one rule, and the rule spans all categories anyway. Instead I attach a second click handler, OnSelectionChanged, to every filter button near the end of Awake. Delegates run in the order they are added, so it has to come after the toggles are attached; otherwise it would count the lists before the click has changed them. Null categories and null buttons are skipped in that pass.

The new handler only ever turns the mark on. Turning it off stays with the deselect path, which already does so. I compare for equality because that is the condition under which check-all clears, so the mark lights up on a hand-made selection exactly when the button would clear it. The comment on the first toggle has to change too, since its last sentence stops being the whole story.

Take Max_Filter_Count of 10 with nine values chosen by hand. Clicking the tenth button today leaves the check-all sprite on ButtonNot_Tex; with the new handler the total is 10 and check-all is marked chosen. With eight chosen, clicking a ninth gives a total of 9 and the mark stays as it is. Clicking one button off from a full ten turns the mark off, and the total of 9 does not turn it back on. A test should pin down those three cases, ideally with the completing click made in different categories, because the total has to cover all of them.

@@ -146,6 +146,19 @@
 				}
 			}
 		}
+		// Attached after the toggle handlers, so the lists are already updated when it runs.
+		List<GameObject>[] kCategories = {
+			m_kDiamondSubQualityFilter, m_kQualityFilter, m_kMiliTypeFilter, m_kAdvFilter,
+			m_kCommonFilter, m_kCountryFilter, m_kGenderFilter };
+		foreach(List<GameObject> kCategory in kCategories)
+		{
+			if(kCategory == null) continue;
+			foreach(GameObject kButton in kCategory)
+			{
+				if(kButton != null)
+					UIEventListener.Get(kButton).onClick += OnSelectionChanged;
+			}
+		}
 		// The confirm, check-all and close objects are not null-checked and must be assigned.
 		UIEventListener.Get(m_kConfirm).onClick += OnConfirm;
 		UIEventListener.Get(m_kCheckAll).onClick += OnCheckAll;
@@ -155,8 +168,8 @@
 	/// <summary>
 	/// Scans for the clicked button, then toggles its value. Example: clicking the second button
 	/// when 2 is absent adds 2 and shows ButtonChoose_Tex; clicking again removes 2, shows
-	/// ButtonNot_Tex and turns the check-all sprite off. Selecting never turns check-all on, even
-	/// when it completes the set.
+	/// ButtonNot_Tex and turns the check-all sprite off. Turning check-all on for a completed set
+	/// is left to OnSelectionChanged.
 	/// </summary>
 	void OnCheckDiamondSubQuality(GameObject kGo)
 	{
@@ -330,6 +343,18 @@
 	void SetCheckAll(bool bAll)
 	{
 		m_kCheckAllSprite.spriteName = bAll ? "ButtonChoose_Tex" : "ButtonNot_Tex";
+	}
+	
+	/// <summary>
+	/// Runs after every toggle and marks check-all as chosen once the selection is complete.
+	/// </summary>
+	void OnSelectionChanged(GameObject kGo)
+	{
+		int nAll = m_kDiamondSubQualityList.Count + m_kQualityList.Count
+					+ m_kMiliTypeList.Count + m_kAdvList.Count + m_kCommonList.Count
+					+ m_kCountryList.Count + m_kGenderList.Count;
+		if(nAll == Max_Filter_Count)
+			SetCheckAll(true);
 	}
 	
 	/// <summary>
